Each entry of the keyword context menu is a single string that serves as its visible text, the keyword sent to AutoCAD and the word used to find its icon. A caller therefore cannot show a friendlier or translated text without sending that text as the keyword.

Let callers of both the constructor and ShowCurrent give an entry a caption separate from its keyword. Clicking must send the keyword, an entry without a caption shows its keyword, separators keep working, and the icon should be found through either word. Calls that pass plain strings must behave as they do today.

The menu is built in Add, which walks a sequence of strings. For every string that is not a separator it creates a ToolStripMenuItem with that string as text, passes the same string to GetIcon and stores it in Tag. OnMenuItemClick later reads Tag and sends it to the current document. One value therefore plays three roles, and nothing in the constructor or in ShowCurrent lets a caller pull them apart.

That is awkward because the roles have different owners. The keyword has to be what the running AutoCAD command accepts, while the caption is meant for the person reading the menu. Suppose a caller wants the menu to read "Polarer Punkt" where the command expects "Polar". Today it passes "Polarer Punkt", the Tag becomes "Polarer Punkt", and the click sends character 20, then "Polarer Punkt", then a carriage return. The command probably does not recognise that.

The icon suffers in the same way. GetIcon upper-cases the whole string, so "Polarer Punkt" is looked up as "POLARER PUNKT" rather than "POLAR", and the entry most likely loses its picture as well. The remark inside GetIcons already admits that entries in other languages are not found, which is the same coupling seen from another side.

The click handler is already prepared for the split. It never reads the item's Text, only its Tag, so once Tag holds the keyword and Text holds the caption, the sending code needs no change at all. Only the comment above it has to be corrected, because it says that Tag holds the entry text, which stops being true as soon as the two can differ.

For the input I take a sequence of KeyValuePair with two strings, the key being the keyword and the value the caption. The namespace is already imported, the type is standard, and a list of such pairs keeps its order and may hold several separators. A small entry class of our own would read a little more nicely, but it would add a public type to maintain for two strings.

I also consider packing both parts into one string with a delimiter, and reject it. Any delimiter I choose could already occur in a string that some caller passes today, and that entry would silently change its text and its keyword. A separate overload leaves the meaning of plain strings alone, and the compiler decides which form a caller is using.

The string versions of the constructor and of ShowCurrent stay, with the same signatures, and hand over to the pair versions through a small iterator that makes each string both key and value. That leaves one Add, one place where the shared instance is created or refilled, and one constructor body that registers the filter. Writing a second Add next to the first would invite the two to drift apart.

Separators need a clear rule now that an entry has two texts. I let the keyword alone decide: an empty keyword or a single hyphen gives a ToolStripSeparator, whatever the caption says. For plain strings this is exactly the present test, since keyword and caption are equal there. Judging by the caption instead would turn a forgotten caption into a separator and quietly hide a usable keyword.

A missing caption, null or empty, falls back to the keyword. That lets a caller mix entries with and without a special text in one list, passing null where the keyword is good enough. A null keyword, on the other hand, is still an error: it passes the separator test and reaches ToUpper in GetIcon, which throws, just as a null string does now. I keep that and say so in the comment instead of inventing a new reaction.

For the icon I look up the keyword first and the caption second. The keyword says what the entry does, so it should win when both words have a picture. The pair "Polar" with caption "Polarer Punkt" then shows "Polarer Punkt", finds the icon under "POLAR" and sends "Polar". The pair "_Polar" with caption "Polar" finds nothing under "_POLAR", succeeds with the caption, and sends "_Polar".

With plain strings the second lookup repeats the first one with the same word, so it can only confirm a miss; "polar" still gets its icon and an unknown word still gets none. An ampersand in a caption, which Windows Forms uses to mark an access key, is not stripped before the lookup. A caption such as "&Polar" therefore depends on its keyword for the picture. I accept that, because stripping it would also alter what plain strings get today.

Overload resolution deserves a thought. A string array or a list of strings fits only the old signature, and a list of pairs fits only the new one, so existing calls keep binding as before. Only a bare null literal becomes ambiguous, and a null sequence already fails in the foreach, so no sensible call is lost. A Dictionary of strings also fits the new form, but it can hold just one hyphen key and promises no order, so the parameter text recommends a list.

The iterator runs lazily, which I check against the existing order of events. In the constructor, Add consumes it completely before the callback delegate is created, so the filter is still registered only after the items exist. In ShowCurrent the items are cleared first and the sequence is read afterwards, as it is now. A failure while reading the sequence therefore surfaces at the same stage as before.

A test should pin down the Text, Tag and Image of the items for a few inputs: a plain "polar", the pair "Polar" with "Polarer Punkt", the pair "_Polar" with "Polar", and a pair whose caption is null. It should also check that an empty keyword and a hyphen yield separators even when a caption is given, and that a second ShowCurrent replaces the items instead of appending to them. Because the constructor calls into AutoCAD, such a test probably has to run inside it. The header remark and the note in GetIcons need new wording too, so that they describe keyword and caption as separate things.

@@ -1,6 +1,7 @@
 /*
- * Shows a WinForms context menu at the cursor; clicking an entry sends that entry's text as a
- * keyword to the current AutoCAD document. The constructor builds the items and then registers a
+ * Shows a WinForms context menu at the cursor; clicking an entry sends that entry's keyword to the
+ * current AutoCAD document. An entry given as a plain string shows its keyword; an entry given as
+ * a pair can show a caption of its own. The constructor builds the items and then registers a
  * native window-message filter with AutoCAD, choosing the x64 or x86 entry point from
  * Common.OS.Is64Bit. While registered, the filter closes the menu on a mouse click outside its
  * bounds or on Escape. Dispose removes the same delegate instance again. A static shared instance
@@ -88,9 +89,21 @@
 		/// </summary>
 		/// <param name="lstStrings">Die Menüeinträge (leere Strings oder ein Bindestrich erzeugen Trennzeilen)</param>
 		public KeywordContextMenu(IEnumerable<string> lstStrings)
+			: this(ToEntries(lstStrings))
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt ein neues Kontext-Menu für AutoCAD, dessen Einträge eine eigene Beschriftung
+		/// haben können.
+		/// </summary>
+		/// <param name="lstEntries">Die Menüeinträge in Anzeigereihenfolge, am besten als Liste:
+		/// Key ist das gesendete Schlüsselwort (leer oder ein Bindestrich erzeugt eine Trennzeile),
+		/// Value die Beschriftung (null oder leer zeigt das Schlüsselwort).</param>
+		public KeywordContextMenu(IEnumerable<KeyValuePair<string, string>> lstEntries)
 		{
 			_ContextMenu = new ContextMenuStrip();
-			Add(lstStrings);
+			Add(lstEntries);
 			// Registration happens after the items exist, so the filter never sees a menu without
 			// entries.
 			evtCallBackFunc = new WindowHookProc(WindowsHook);
@@ -103,25 +116,40 @@
 		private static void OnMenuItemClick(object sender, EventArgs e)
 		{
 			ToolStripMenuItem oMenu = (ToolStripMenuItem)sender;
-			// Tag holds the entry text as given, so the keyword sent is not affected by any later
-			// change to the item text.
+			// Tag holds the keyword as given, so the keyword sent is affected neither by the caption
+			// nor by any later change to the item text.
 			string strKeyword = oMenu.Tag.ToString();
 			Docs.CurrentDoc.SendStringToExecute(((char)20).ToString() + strKeyword + '\r', false, false, false);
 		}
 
-		private void Add(IEnumerable<string> lstStrings)
+		/// <summary>
+		/// Turns plain strings into entries whose keyword and caption are the same string.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ToEntries(IEnumerable<string> lstStrings)
+		{
+			foreach (string strMenu in lstStrings)
+				yield return new KeyValuePair<string, string>(strMenu, strMenu);
+		}
+
+		/// <summary>
+		/// Appends one item per entry; Key is the keyword, Value the caption.
+		/// </summary>
+		private void Add(IEnumerable<KeyValuePair<string, string>> lstEntries)
 		{
 			ToolStripMenuItem oMenu;
-			foreach (string strMenu in lstStrings)
-			{
-				// Only an empty string or a single hyphen becomes a separator; a null entry falls
-				// through to GetIcon, whose ToUpper call then throws.
-				if ((strMenu == "") || (strMenu == "-"))
+			foreach (KeyValuePair<string, string> oEntry in lstEntries)
+			{
+				string strKeyword = oEntry.Key;
+				// Only an empty keyword or a single hyphen becomes a separator, whatever the caption
+				// is; a null keyword falls through to GetIcon, whose ToUpper call then throws.
+				if ((strKeyword == "") || (strKeyword == "-"))
 					_ContextMenu.Items.Add(new ToolStripSeparator());
 				else
 				{
-					oMenu = new ToolStripMenuItem(strMenu, GetIcon(strMenu), OnMenuItemClick);
-					oMenu.Tag = strMenu;
+					// An entry without a caption shows its keyword.
+					string strCaption = string.IsNullOrEmpty(oEntry.Value) ? strKeyword : oEntry.Value;
+					oMenu = new ToolStripMenuItem(strCaption, GetIcon(strKeyword, strCaption), OnMenuItemClick);
+					oMenu.Tag = strKeyword;
 					_ContextMenu.Items.Add(oMenu);
 				}
 			}
@@ -183,14 +211,24 @@
 		/// <param name="lstItems">Menüeinträge.</param>
 		public static void ShowCurrent(IEnumerable<string> lstItems)
 		{
+			ShowCurrent(ToEntries(lstItems));
+		}
+
+		/// <summary>
+		/// Zeigt das aktuelle Menu mit eigenen Beschriftungen an.
+		/// </summary>
+		/// <param name="lstEntries">Menüeinträge: Key ist das gesendete Schlüsselwort, Value die
+		/// Beschriftung (null oder leer zeigt das Schlüsselwort).</param>
+		public static void ShowCurrent(IEnumerable<KeyValuePair<string, string>> lstEntries)
+		{
 			if (_Current == null)
-				_Current = new KeywordContextMenu(lstItems);
+				_Current = new KeywordContextMenu(lstEntries);
 			else
 			{
 				// Clearing and refilling reuses the existing instance, so repeated calls keep a
 				// single registered filter instead of adding one per call.
 				_Current._ContextMenu.Items.Clear();
-				_Current.Add(lstItems);
+				_Current.Add(lstEntries);
 			}
 			_Current.Show();
 		}
@@ -214,7 +252,8 @@
 
 		private static Hashtable GetIcons()
 		{
-			// HINWEIS: Die Menüeinträge werden in anderen Sprachen hier nicht gefunden.
+			// HINWEIS: Gefunden werden nur diese deutschen Wörter, als Schlüsselwort oder als
+			// Beschriftung. Einträge, die beides in einer anderen Sprache angeben, bleiben ohne Symbol.
 			return new Hashtable()
 			{
 				{ "AUSGANGSPUNKT", Properties.Resources.icoSurveyTool },
@@ -243,10 +282,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Looks up the icon of an entry. The keyword says what the entry does and therefore wins;
+		/// the caption is tried only if the keyword has no icon.
+		/// </summary>
+		private static System.Drawing.Image GetIcon(string strKeyword, string strCaption)
+		{
+			return GetIcon(strKeyword) ?? GetIcon(strCaption);
+		}
+
 		private static System.Drawing.Image GetIcon(string strKey)
 		{
-			// The entry is upper-cased before the lookup, so "polar" finds the "POLAR" icon;
-			// entries without a key get no image.
+			// The word is upper-cased before the lookup, so "polar" finds the "POLAR" icon;
+			// a word without a key gives null.
 			if (_Icons.ContainsKey(strKey.ToUpper()))
 				return Common.Convert.RessourceImage(_Icons[strKey.ToUpper()] as System.Drawing.Icon);
 			else
